The solar panel matrix tool works out its grid geometry separately for the cursor outlines, the four corner offsets and the panels placed on a click. The overall grid size is written out three times and the cell positions twice, each with its own treatment of width and height. If one copy changes and another does not, panels land somewhere other than where the preview showed them. Please rework the tool so that grid size and cell positions have a single definition used by all three. Outlines, corner offsets and placed panels must come out exactly as they do today.

The tool needs the same two facts about its grid in several places: how large the whole grid is, and where the centre of each cell lies relative to the grid centre. Today each place that needs them derives them again. UpdateCursor, UpdateToggleOffsets and TransferPoint each carry their own pair of lines for width and height. UpdateCursor and TransferPoint also each carry a three-step calculation per axis for the cell centre.

The copies agree at the moment, so there is no wrong result to chase. The weakness is that nothing holds them together. A user clicks on the strength of the outlines, and the placed panels have to end up under them. If someone changes how gaps count in the preview loop and overlooks the placement loop, the tool still compiles and runs, and the panels quietly shift against the drawing. The corner offsets can drift the same way, because they are half the grid size in each direction.

The copies are also awkward to compare. The preview builds the grid in x/y, while the placement builds it in x/z with y held at zero, so the row formula appears once against translatePos.y and once against translatePos.z. That difference is deliberate: the outlines are rotated by two angles and the placement offset is turned by the reference normal matrix. Only the plane differs, though; the numbers along each axis are meant to be identical. I want the code to say so directly.

Looking at the arithmetic, width and height are really one formula applied twice. A direction of the grid is a cell size, a count and a gap. From those three values follow the extent and the centre of any cell. So I model one direction, not the whole grid, and ask for it once with the panel width, CountX and DistanceX, and once with the panel height, CountY and DistanceY. That removes the repetition between places and also the repetition between columns and rows.

A smaller step would be a pair of helper functions taking size, count and gap as arguments. That works, but every call would again list which size goes with which count and gap, and pairing bsp.Height with DistanceX by mistake is exactly the sort of slip I want to rule out. With a small private class called GridAxis and two methods that build the column and row axes, the pairing is written down once. The loops then only ask for a cell centre by index.

I also consider computing complete cell vectors centrally and handing them to both loops. I decide against it, because the preview and the placement put the second axis into different components before turning it. A shared vector would force one of them to swap components or change its rotation, and that touches the part that has to stay as it is. Sharing the scalar centres is the largest piece that is truly common.

To check the numbers I take a panel 1.65 wide, five columns and a gap of 0.02. The present lines give a width of 1.65 * 5 + 0.02 * 4, which is 8.33. Column 0 sits at 1.65 * 0.5 - 4.165 = -3.34, column 1 at 2.475 + 0.02 - 4.165 = -1.67, and column 4 at 7.425 + 0.08 - 4.165 = 3.34. The new extent and cell centre use the same terms and give the same 8.33, -3.34, -1.67 and 3.34, with neighbours 1.67 apart, which is one panel plus one gap.

For rows I take a height of 1.0, three rows and no gap. Today the height is 3.0 and the centres are -1.0, 0.0 and 1.0, written to translatePos.y in the preview and to translatePos.z in the placement. Afterwards both loops read these values from the same row axis and still write them to their own component. The corner offsets keep using half of 3.0 in z.

The present code adds the gap term only when the index is at least 1. I drop that condition in the shared calculation, because for index 0 the term is the gap times zero and adds nothing for any finite gap. The order of the remaining operations stays the same: cell size times index plus one half, then the gap share, then minus half the extent. That matters because these are floating-point values and the outcome should be exactly what it is now, not merely close to it.

Small counts need a look as well. With one column the extent equals the panel width, since the gap is multiplied by zero, and the only centre is 0.0. With a count of zero the loops do not run and the extent becomes the negative gap, just as the present expression gives, so the near-zero test in UpdateToggleOffsets receives the same value as before. I add no clamping, since that would alter results nobody asks to alter.

Each axis holds its size, count and gap from the moment it is created. In UpdateCursor and TransferPoint I create both axes once ahead of the loops, where the width and height are calculated now. UpdateToggleOffsets only needs the two extents, so it reads them directly and keeps its local names, which leaves the near-zero check and the corner vectors alone. I do not keep an axis in a field, because the options control writes new counts and distances into the tool and a stored axis could then go stale.

The explanations move along with the formulas. The worked example with five panels of 1.0 and gaps of 0.02, giving 5.08 overall and 0.0 for the middle column, belongs beside the shared calculation, since the place that refers to it no longer spells the sum out. The remark in TransferPoint about the x/z plane is still needed, and I extend it to say that the outlines use the same cell centres. Without that remark a reader could take the two planes for a mistake.

Nothing changes for callers. CountX, CountY, DistanceX and DistanceY remain as the options control and PanelMatrixCursor use them, and everything new is private. PanelMatrixCursor does compute a total width of its own, but from the world bounds of a panel node and not from the panel's Width, so it starts from a different input. Merging that one would be a separate decision about which size is authoritative, and I leave it out.

A test should pin the agreement between preview and placement, not the helper itself. With unequal width and height, unequal counts and two different nonzero gaps, neighbouring panels placed on a flat reference should be one panel size plus one gap apart on each axis, and the group should be centred on the click point when the corner offset is zero. Unequal values matter, because a swapped row and column setting would go unnoticed in a square grid. A single-cell grid with a nonzero gap is worth adding, as its panel must sit exactly in the middle. How readily such a test can drive a click probably depends on the base tool, which still has to be checked.

@@ -166,10 +166,8 @@
 			this.FormCursor = System.Windows.Forms.Cursors.Default;
 			if (ClipAtCrease)
 				m_State = new PanelMatrixState(CountX, CountY);
-			// Overall grid size, for example 5 panels of width 1.0 with gaps of 0.02 gives 5 * 1.0
-			// + 0.02 * 4 = 5.08.
-			double width = bsp.Width * CountX + DistanceX * (CountX - 1);
-			double height = bsp.Height * CountY + DistanceY * (CountY - 1);
+			GridAxis columns = GetColumnAxis(bsp);
+			GridAxis rows = GetRowAxis(bsp);
 			Poly3ExList allPolys = new Poly3ExList();
 			Vector3 translatePos = new Vector3();
 			double dNormAlphaXY = bsp.RefNormalRotationXY;
@@ -178,14 +176,9 @@
 			{
 				for (int i = 0; i < CountY; ++i)
 				{
-					// Cell centre relative to the grid centre; in the example above, column l = 2
-					// gives 1.0 * 2.5 + 0.02 * 2 - 2.54 = 0.0, the middle column.
-					translatePos.x = bsp.Width * (l + 0.5); // Platzierung auf der Mitte der Rechteckflächen
-					if (l >= 1) translatePos.x += DistanceX * l;
-					translatePos.x -= 0.5 * width; // und entlang der Mitte zur Start-Position.
-					translatePos.y = bsp.Height * (i + 0.5);
-					if (i >= 1) translatePos.y += DistanceY * i;
-					translatePos.y -= 0.5 * height;
+					// Cell centre relative to the grid centre, flat in x/y.
+					translatePos.x = columns.GetCellCenter(l);
+					translatePos.y = rows.GetCellCenter(i);
 					Poly3ExList polyList = bsp.GetOpeningPolys();
 					polyList.Translate(translatePos);
 					allPolys.AddRange(polyList);
@@ -226,8 +219,8 @@
 			BaseSolarPanel bsp = cursoringObject as BaseSolarPanel;
 			if (bsp == null)
 				return;
-			double width = bsp.Width * CountX + DistanceX * (CountX - 1);
-			double height = bsp.Height * CountY + DistanceY * (CountY - 1);
+			double width = GetColumnAxis(bsp).Extent;
+			double height = GetRowAxis(bsp).Extent;
 			if ( Util.NearZero(width) || Util.NearZero(height))
 				return;
 
@@ -301,8 +294,8 @@
 			try
 			{
 				this.document.ViewManRemove( this.InsertionRoofCrease.ParentRoofElement, false);
-				double width = bsp.Width * CountX + DistanceX * (CountX - 1);
-				double height = bsp.Height * CountY + DistanceY * (CountY - 1);
+				GridAxis columns = GetColumnAxis(bsp);
+				GridAxis rows = GetRowAxis(bsp);
 				Matrix4 matNormRot = bsp.RefNormalRotationMatrix;
 				// Capacity is the full cell count; clipped cells leave it partly unused.
 				BaseObjectCollList objList = new BaseObjectCollList( CountX * CountY );
@@ -319,16 +312,12 @@
 							if (ClipAtCrease && m_State != null && !m_State[l, i])
 								continue;
 							// Bestimme Verschiebung.
-							translatePos.x = bsp.Width * (l + 0.5); // Platzierung auf der Mitte der Rechteckflächen
-							if (l >= 1) translatePos.x += DistanceX * l;
-							translatePos.x -= 0.5 * width; // und entlang der Mitte zur Start-Position.
 							// Here the grid lies in the x/z plane with y zero and is turned by the
-							// reference normal matrix, while the cursor outlines are built in x/y
-							// and rotated by angles.
+							// reference normal matrix, while the cursor outlines use the same cell
+							// centres in x/y and are rotated by angles.
+							translatePos.x = columns.GetCellCenter(l);
 							translatePos.y = 0.0;
-							translatePos.z = bsp.Height * (i + 0.5);
-							if (i >= 1) translatePos.z += DistanceY * i;
-							translatePos.z -= 0.5 * height;
+							translatePos.z = rows.GetCellCenter(i);
 							translatePos.Transform( matNormRot );
 							// Erzeuge Solarmodul.
 							BaseSolarPanel newBsp = cursoringObject.Clone() as BaseSolarPanel;
@@ -394,6 +383,60 @@
 			configCategory.Configuration.PersistChanges();
 		}
 
+		/// <summary>
+		/// Columns of the grid, laid out along the panel width.
+		/// </summary>
+		private GridAxis GetColumnAxis(BaseSolarPanel bsp)
+		{
+			return new GridAxis(bsp.Width, CountX, DistanceX);
+		}
+
+		/// <summary>
+		/// Rows of the grid, laid out along the panel height.
+		/// </summary>
+		private GridAxis GetRowAxis(BaseSolarPanel bsp)
+		{
+			return new GridAxis(bsp.Height, CountY, DistanceY);
+		}
+
+		/// <summary>
+		/// One direction of the panel grid: cells of equal size with the same gap between
+		/// neighbours. Shared by the cursor outlines, the corner offsets and the placement, so
+		/// that the panels land where the outlines are drawn.
+		/// </summary>
+		private sealed class GridAxis
+		{
+			public GridAxis(double cellSize, int count, double gap)
+			{
+				m_fCellSize = cellSize;
+				m_nCount = count;
+				m_fGap = gap;
+			}
+
+			/// <summary>
+			/// Overall size, for example 5 cells of 1.0 with gaps of 0.02 give
+			/// 5 * 1.0 + 0.02 * 4 = 5.08.
+			/// </summary>
+			public double Extent
+			{
+				get { return m_fCellSize * m_nCount + m_fGap * (m_nCount - 1); }
+			}
+
+			/// <summary>
+			/// Cell centre relative to the grid centre; in the example above, index 2 gives
+			/// 1.0 * 2.5 + 0.02 * 2 - 2.54 = 0.0, the middle cell.
+			/// </summary>
+			public double GetCellCenter(int index)
+			{
+				// Platzierung auf der Mitte der Zelle und entlang der Mitte zur Start-Position.
+				return m_fCellSize * (index + 0.5) + m_fGap * index - 0.5 * Extent;
+			}
+
+			private readonly double m_fCellSize;
+			private readonly int m_nCount;
+			private readonly double m_fGap;
+		}
+
 		private const bool ENABLE_CLIPATCREASE = false;
 
 		/// <summary>
